Arriving Home, a player for whom login rewards, startup messages and the rating request are all due has to close all three, one after another, before reaching the screen. A scene has no way to soften this except by leaving a dialog out entirely. Let a scene set how many of these pop-ups one arrival may show, keeping their present order. Scenes that set nothing must behave as they do today.

StartupDialogsRoutine goes through three independent checks: login rewards, startup messages, then the request to rate. Each one asks only whether its dialog object is assigned and whether its model says it should show. None of them knows whether an earlier pop-up has already appeared, so when all three are due, all three are shown, separated only by WaitForNoDialog. The only control a scene has is to leave a dialog field empty, which removes that pop-up for good instead of holding it back on a crowded arrival.

I want a plain public int, MaxStartupDialogs, beside the dialog fields, since that is how this component already takes its scene setup. The HomeScreen scene object is built by naming this type, so a scene that never mentions the new field gets the int default of zero. Zero therefore has to mean no limit, and I treat negative values the same way so that a slip in the setup cannot silence the pop-ups. A flag that only holds back the rating request would be smaller, but it would not help when rewards and messages coincide. A number covers both cases and leaves the existing order as the priority.

The routine keeps a local count of what it has shown. With all three due and the limit at 0, the present lines show rewards, messages and rating, and the new lines do the same. With the limit at 1, the present sequence would still be three pop-ups, while the new one is the rewards alone. If the rewards are not due and the limit is 1, the count is still 0 when the messages are reached, so they show and the rating request is held back. A limit of 2 with everything due gives rewards and messages.

The rewards check needs no test against the limit, because nothing has been shown at that point and any positive limit leaves room. For the other two I put the limit test first in the condition, so a held-back dialog is not even asked whether it should show. The startup messages count once, because ShowAtStartup is a single step of this sequence, even if it goes on to present several messages. A pop-up that is held back is not marked in any way here, so it probably stays due for a later arrival; how MessageDialogModel and RateDialogModel decide that still has to be checked.

A test should pin down that zero and a negative limit both give the full sequence, and that limits of 1 and 2 stop after the first and second pop-up. It should also cover a pop-up that is not due, or whose dialog is unassigned, to show that it uses up none of the limit. The count lives inside the routine, so each run of it starts again from zero.

@@ -18,6 +18,12 @@
 		public GameObject LoginRewardsDialog;
 		public GameObject MessageDialog;
 		public GameObject RateDialog;
+
+		/// <summary>
+		/// How many of the startup pop-ups one arrival may show, the earlier in order first. The
+		/// startup messages count as one, however many there are. Zero or less sets no limit.
+		/// </summary>
+		public int MaxStartupDialogs;
 
 		public HomeScreenViewModel ViewModel { get; set; }
 
@@ -115,28 +121,40 @@
 
 		/// <summary>
 		/// The pop-ups of arriving Home, one after another once the screen shows and no other dialog
-		/// is open: the login rewards, the startup messages, then the request to rate.
+		/// is open: the login rewards, the startup messages, then the request to rate. Those beyond
+		/// <see cref="MaxStartupDialogs"/> are left out.
 		/// </summary>
 		private IEnumerator StartupDialogsRoutine()
 		{
+			int shown = 0;
 			yield return StartCoroutine(WaitForNoDialog());
 
 			if (LoginRewardsDialog != null && LoginRewardDialogModel.ShouldShowAtStartup)
 			{
 				LoginRewardDialogModel.Show(LoginRewardsDialog);
+				shown++;
 				yield return StartCoroutine(WaitForNoDialog());
 			}
 
-			if (MessageDialog != null && MessageDialogModel.ShouldShowAtStartup)
+			if (HasRoomForStartupDialog(shown) && MessageDialog != null && MessageDialogModel.ShouldShowAtStartup)
 			{
 				MessageDialogModel.ShowAtStartup(MessageDialog);
+				shown++;
 				yield return StartCoroutine(WaitForNoDialog());
 			}
 
-			if (RateDialog != null && RateDialogModel.ShouldShowAtStartup)
+			if (HasRoomForStartupDialog(shown) && RateDialog != null && RateDialogModel.ShouldShowAtStartup)
 			{
 				RateDialogModel.Show(RateDialog);
 			}
+		}
+
+		/// <summary>
+		/// Whether the limit allows another startup pop-up after the given number already shown.
+		/// </summary>
+		private bool HasRoomForStartupDialog(int shown)
+		{
+			return MaxStartupDialogs <= 0 || shown < MaxStartupDialogs;
 		}
 
 		/// <summary>
